The Hanoi rings test plays one fixed game and looks at very little of it. Between the moves it only checks that the game is not over, and at the end it checks where a single ring stands. A ring that lands in the wrong slot, or a refused move that still shifts something, can go unnoticed. Have the test check where every ring stands after each move. Also cover games from other starting layouts, with the empty tower elsewhere, and moves onto full towers, including one filled during play. Keep all present checks.

The Hanoi test sets up its whole scene inline, plays three moves and ends with a win. What it asserts on the way is thin. The top ring of Tower1 grows when selected and returns to Vector3.one when Tower0 refuses it; after two moves the game is not finished; at the end rings[2] sits in Slot2 of Tower1. Nothing is said about the other four rings at any point.

The middle check shows the gap best. After the TapEach call with the one-second pause, the comment claims that tower 1 holds B, B, B, tower 0 holds A, A and tower 2 holds A. The only assertion behind that claim is Assert.False(Finished). That would hold just as well if neither ring had moved, so the state written in the comment is never checked there.

The refusal is similar. The comment says that sending a ring to a full Tower0 only deselects it, and the scale check confirms the deselection. It does not confirm that the ring is still in Tower1. A ring that shrank back but was parented elsewhere would pass that line, and a failure much later, if it came at all, would not point to the cause.

The scene also supports only one layout, because the layout array and the building loops are part of the test body. Trying a second arrangement today means copying some thirty lines of reflection over the private HanoiTower and HanoiRing types. I would rather turn that setup into a helper that takes the starting board, and leave the reflection in one place.

For the board I want a single notation that serves as both input and output: one group per tower, one character per slot from the bottom, a letter for a ring's kind and a dash for an empty slot. The present start becomes "AAB BBA ---". Because the same text is parsed to build the scene and produced when reading it back, each expectation can sit next to the move that causes it, and a failed comparison prints both boards.

Reading back relies on something the test already trusts, namely that a ring's parent is its slot and the slot's parent is its tower. The rings are all named "Ring" now, so their kind cannot be told from the transform. Naming each ring after its kind solves that without a separate lookup. The game probably pays no attention to a ring's name, since it is given the transform and the type explicitly, but that deserves confirming on the first run.

Here is what the first move looks like both ways. A goes from Tower1 to Tower2, and the expected board is "AAB BB- A--". Suppose the ring were parented to Slot2 of the empty tower instead of Slot0. The present lines have no statement at that point and carry on. The new check reads "AAB BB- --A" and fails on that move. If two rings ended up in one slot, both letters would show up in the reading, which cannot match any expected board either.

The second example is the state after B goes from Tower0 to Tower1. At present the code asks only whether the game is finished, and false satisfies it. With the board check it must read "AA- BBB A--" as well, so the comment's claim becomes an assertion. The final move then has to give "AAA BBB ---", and the two existing assertions on rings[2] stay, since letters alone cannot tell which B ring is in the top slot.

I considered simply asserting more parent names by hand, in the style of the last two assertions. Six rings with two names each after every move would bury the game in noise and still leave the layout fixed. I also considered a small model that computes the expected board from each move, but that would put a second copy of the rules in the test. Literal boards are easier to check by eye.

Waiting needs some care. The present code pauses a full second after every tap of the first two moves, and for the last move allows up to two seconds until the game finishes. Towers stand three units apart, and m_ringMovementSpeed is 5; if that means units per second, a move from one end to the other takes about 1.2 seconds, so a single second would be too short. Every move therefore gets the allowance the last move already has: a short pause between the two taps, then up to two seconds, ending early if the game finishes.

Three further games cover what the fixed one leaves out. "--- AAB BBA" has its empty tower first, both at the start and at the end. "BAA ABB ---" needs five moves and wins with the middle tower empty and a full stack on the tower that began empty. "ABA BAB ---" alternates the kinds and takes six moves. In all of them Finished must be false after every move but the last, so a win declared too early is caught as well as one that never comes.

Full towers get two kinds of coverage. In the first of those games the second move fills tower 2, and the third move tries to put another A on it; the board must stay "A-- AA- BBB". That pins the limit to the rings a tower holds now, and not to those it started with. Separately, each of the two towers that start full refuses the other's top ring, after which the same ring goes to the empty tower. For Tower0's ring that leaves "AA- BBA B--", and for Tower1's "AAB BB- A--".

That second move after a refusal matters. If the refused ring stayed selected, or the refusing tower's own ring became selected, the next pair of taps would mean something else and the board would show it. The existing test already depends on this for Tower1, because its next taps choose the ring anew, so asking the same for Tower0 is probably safe.

What I leave out is a tap on an empty tower with nothing selected. The present lines give no hint of what the game should do then, and I would only be guessing at a rule. Everything I add follows from the behaviour the test's name already states: a ring goes to any tower that is not full, and towers of one kind win.

@@ -294,15 +294,17 @@
         Won();
     }
 
-    [Fact]
-    public void HanoiRings_ARingGoesToAnyTowerNotFullAllTowersOfOneKindWin()
+    // Builds and opens the ring game from a board such as "AAB BBA ---": one group for each of the three towers, one
+    // character for each slot from the bottom, a letter for a ring's kind and a dash for an empty slot. Returns the
+    // rings in the order the board names them.
+    static List<Transform> OpenHanoi(string board)
     {
         var root = Root();
         var mg = root.gameObject.AddComponent<Bg_Room_11_03_Minigame>();
         Type towerType = typeof(Bg_Room_11_03_Minigame).GetNestedType("HanoiTower", BindingFlags.NonPublic), ringType = typeof(Bg_Room_11_03_Minigame).GetNestedType("HanoiRing", BindingFlags.NonPublic);
-        // Tower 0 holds A, A, B from the bottom, tower 1 holds B, B, A and tower 2 is empty. rings
-        // gets indexes 0 to 2 for tower 0 and 3 to 5 for tower 1, so rings[5] is tower 1's top A.
-        var layout = new[] { new[] { "A", "A", "B" }, new[] { "B", "B", "A" }, new string[0] };
+        // For "AAB BBA ---" rings gets indexes 0 to 2 for tower 0 and 3 to 5 for tower 1, so
+        // rings[5] is tower 1's top A.
+        var layout = board.Split(' ');
         var towers = new List<object>();
         var rings = new List<Transform>();
         for (int t = 0; t < 3; t++)
@@ -314,10 +316,13 @@
             var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(ringType));
             for (int s = 0; s < layout[t].Length; s++)
             {
-                var ring = Piece(slots[s], "Ring", 0, 0, 0);
+                if (layout[t][s] == '-') continue;
+                string kind = layout[t][s].ToString();
+                // The ring is named after its kind, so Board can read the kind back.
+                var ring = Piece(slots[s], kind, 0, 0, 0);
                 ring.AddComponent<SpriteRenderer>();
                 rings.Add(ring.transform);
-                list.Add(New(ringType, "ring", ring.transform, "type", layout[t][s]));
+                list.Add(New(ringType, "ring", ring.transform, "type", kind));
             }
             towers.Add(New(towerType, "tower", tower.transform, "slot", slots, "ring", list));
         }
@@ -325,6 +330,33 @@
                      ("m_ringSelectedScale", new Vector3(1.2f, 1.2f, 1)), ("m_gameplayObjects", Piece(root, "Gameplay", 0, 0, 0)), ("m_hintObjects", Piece(root, "HintObjects", 0, 0, 0)) })
             SceneBuilder.Set(mg, field, value);
         Open(root);
+        return rings;
+    }
+
+    // The board as it stands, in the notation OpenHanoi takes, read from the slots the rings are parented to.
+    static string Board(List<Transform> rings)
+    {
+        string Slot(int t, int s)
+        {
+            // Two rings in one slot give two letters, which no expected board has.
+            var here = rings.Where(r => r.parent.name == "Slot" + s && r.parent.parent.name == "Tower" + t).Select(r => r.name).ToArray();
+            return here.Length == 0 ? "-" : string.Concat(here);
+        }
+        return string.Join(" ", Enumerable.Range(0, 3).Select(t => string.Concat(Enumerable.Range(0, 3).Select(s => Slot(t, s)))));
+    }
+
+    // Taps one tower and then another, and gives the ring time to land. The wait ends early when the game is won.
+    static void MoveRing(int from, int to)
+    {
+        TapEach(0.1f, GameObject.Find("Tower" + from), GameObject.Find("Tower" + to));
+        Host.RunUntil(() => Finished, 2f);
+    }
+
+    [Fact]
+    public void HanoiRings_ARingGoesToAnyTowerNotFullAllTowersOfOneKindWin()
+    {
+        var rings = OpenHanoi("AAB BBA ---");
+        Assert.Equal("AAB BBA ---", Board(rings));
 
         // Tapping Tower1 selects its top ring, which grows to m_ringSelectedScale. Tower0 already
         // holds m_maxRings, 3, so sending the ring there only deselects it.
@@ -332,17 +364,77 @@
         Assert.Equal(new Vector3(1.2f, 1.2f, 1), rings[5].localScale);
         Tap(GameObject.Find("Tower0"));
         Assert.Equal(Vector3.one, rings[5].localScale);
+        Assert.Equal("AAB BBA ---", Board(rings));
         // A goes from tower 1 to tower 2, then B goes from tower 0 to tower 1, making tower 1 B,
         // B, B. Tower 0 holds A, A and tower 2 holds A, so the game is not finished.
-        TapEach(1f, GameObject.Find("Tower1"), GameObject.Find("Tower2"), GameObject.Find("Tower0"), GameObject.Find("Tower1"));
+        MoveRing(1, 2);
+        Assert.Equal("AAB BB- A--", Board(rings));
+        MoveRing(0, 1);
+        Assert.Equal("AA- BBB A--", Board(rings));
         Assert.False(Finished);
         // A goes from tower 2 to tower 0, making A, A, A, and every tower now holds m_sameRings of
         // one kind. The moved B (rings[2]) ended in Tower1's top slot, Slot2.
-        TapEach(0.1f, GameObject.Find("Tower2"), GameObject.Find("Tower0"));
-        Host.RunUntil(() => Finished, 2f);
+        MoveRing(2, 0);
+        Assert.Equal("AAA BBB ---", Board(rings));
         Assert.Equal("Slot2", rings[2].parent.name);
         Assert.Equal("Tower1", rings[2].parent.parent.name);
         Won();
+    }
+
+    // Whole games: the starting board, then every move as "from>to" followed by the board it leaves.
+    public static IEnumerable<object[]> HanoiGames()
+    {
+        // The first tower is empty at the start and at the end. The second move fills tower 2, so
+        // the third is refused and leaves the board as it was.
+        yield return new object[]
+        {
+            "--- AAB BBA",
+            new[] { "2>0 A-- AAB BB-", "1>2 A-- AA- BBB", "0>2 A-- AA- BBB", "0>1 --- AAA BBB" },
+        };
+        // The tower that starts empty ends full, and the middle one is cleared.
+        yield return new object[]
+        {
+            "BAA ABB ---",
+            new[] { "0>2 BA- ABB A--", "0>2 B-- ABB AA-", "1>0 BB- AB- AA-", "1>0 BBB A-- AA-", "1>2 BBB --- AAA" },
+        };
+        // The kinds alternate, so a B has to rest on tower 0 before it can go to tower 1.
+        yield return new object[]
+        {
+            "ABA BAB ---",
+            new[] { "0>2 AB- BAB A--", "1>0 ABB BA- A--", "1>2 ABB B-- AA-", "0>1 AB- BB- AA-", "0>1 A-- BBB AA-", "0>2 --- BBB AAA" },
+        };
+    }
+
+    [Theory]
+    [MemberData(nameof(HanoiGames))]
+    public void HanoiRings_EveryMoveLeavesTheExpectedBoardOnlyTheLastOneWins(string start, string[] moves)
+    {
+        var rings = OpenHanoi(start);
+        Assert.Equal(start, Board(rings));
+        for (int i = 0; i < moves.Length; i++)
+        {
+            MoveRing(moves[i][0] - '0', moves[i][2] - '0');
+            Assert.Equal(moves[i].Substring(4), Board(rings));
+            Assert.Equal(i == moves.Length - 1, Finished);
+        }
+        Won();
+    }
+
+    [Theory]
+    [InlineData(0, 1, "AA- BBA B--")]
+    [InlineData(1, 0, "AAB BB- A--")]
+    public void HanoiRings_AFullTowerRefusesTheRingWhichCanThenGoElsewhere(int from, int full, string after)
+    {
+        var rings = OpenHanoi("AAB BBA ---");
+        MoveRing(from, full);
+        Assert.Equal("AAB BBA ---", Board(rings));
+        // Each full tower has three rings, so its top one is the third of its group.
+        Assert.Equal(Vector3.one, rings[3 * from + 2].localScale);
+        // No ring is left selected, so the next two taps choose the same ring and place it.
+        MoveRing(from, 2);
+        Assert.Equal(after, Board(rings));
+        Assert.False(Finished);
+        NoErrors();
     }
 
     [Fact]
